Saving an image's edit states can leave the image model showing a different state from the one the catalog holds. Two saves for one image that overlap may reach the catalog in one order and the model in the other, and a caller that changes its list of states while a save is running can give the model a state that was never saved, or none. After a save, the model must show the state that was written last, taken from the states as passed. A save that fails while its states are being prepared must also release everything it had already prepared.

SetImageStates does two things that belong together: it writes a list of states to the catalog through the reactor, and it then puts the state in use on the model as CurrentState. Today only the first happens under a lock. The lock on _sync ends as soon as the reactor call returns, the wrappers are disposed, and the assignment to CurrentState runs with nothing held.

That gap is enough for two overlapping saves to cross. Say one thread saves a single state a0 with index 0, and another saves a0 and b1 with index 1 on the same model. If the first write goes in, then the second, and the second thread reaches its assignment first, CurrentState becomes b1 and is then overwritten with a0. The catalog holds index 1 and b1, the model shows a0, and nothing later in the method corrects it. DBManager is registered as a singleton, so both threads would share this instance and an instance-level lock is the right scope for a cure.

The second weakness is that the caller's list is read at two different times. The wrappers are made from it before the write, but the range check and the lookup go back to it after the write. With three states and index 2, the catalog receives s2 as the state in use. If the caller clears its list while the write waits for the lock, Count is 0 by the time it is checked and the model gets null. If the third entry is replaced instead, the model gets a state the catalog never received. A list that shrinks between the Count check and the indexing can even throw after the write has succeeded.

The third is in how the wrappers are made. They are built by a Select and ToList that finishes before the try begins. If the third of three constructors throws, stateWrappers is never assigned and the finally block is never entered, so the two wrappers already made are not disposed by this method. The comment there promises disposal whether or not the reactor call throws, which is true, but it leaves out a failure before that call.

The obvious cure for the ordering is to move the assignment inside the existing lock on _sync. I would rather not. Setting CurrentState probably notifies whatever is bound to the model, and that code would then run while the reactor lock is held. If a handler passes work from a worker thread to the UI thread and waits for it, while the UI thread is itself waiting for _sync, both stop. Today the assignment runs outside that lock, and I want to keep that property.

So I give state writes a lock of their own, _stateWriteSync, held from before the write until CurrentState is set. The reactor lock is still taken only around the reactor call, nested inside. Two saves now run as whole units: in the example above, whichever write reaches the catalog second also sets the model second, so index 1 in the catalog goes with b1 on the model. Reads and the import need only _sync, so they are not held up by whatever the assignment sets off.

The nesting has one direction: _stateWriteSync first, then _sync. Nothing that holds _sync goes on to take the new lock, because the only code that takes it is SetImageStates, before it reaches for _sync. That rules out a deadlock between the two. C# locks are also re-entrant, so a handler that saves again on the same thread gets through. What remains is a handler that waits for another thread which is itself trying to save; that is a much narrower case than blocking every reactor call, and the field's comment records why the locks are separate.

For the list, I copy it once at the top and use the copy for everything after. With three states, index 2 and a list cleared during the write, the wrappers and the lookup both see three entries, and the model gets s2. The copy is shallow, so the model still receives the same state object the caller passed, as it does now. It is no defence against a list changed at the very moment it is being copied; that still needs care from the caller. Copying before taking the lock matters too, because waiting behind another save would otherwise widen the window.

For the wrappers, I move the reactor write into a private method that creates an empty list first and fills it inside the try. When the third constructor throws, the finally block finds two wrappers and disposes both, and the exception goes on to the caller. CurrentState is left alone in that case, because the assignment comes only after the write method returns. The same holds when the reactor call itself throws.

The range check appears twice with identical text, once after a write and once when a model is created, and a comment is all that ties them together. Since both must agree for a reloaded model to match a saved one, I put the check in one small method, GetStateInUse. Its results stay as they are: index 2 of three states gives the third, and -1 gives null, which covers both an emptied history and an image that was never edited. An index past the end is still passed to the reactor unchanged and still gives null on the model; I do not start rejecting it here.

This orders the saves and the model they are made through. If two separate models stand for the same image, a save through one does not refresh the other, and I leave that as it is, since it would need a record of live models that this class does not keep.

A test for the list should clear or replace the caller's list during a save and expect CurrentState to be the state originally at the index. The simplest hook is probably a state whose members change the list when the wrapper reads them, though whether the wrapper reads them in its constructor has to be checked. A second test can run overlapping saves on one model and compare CurrentState with what GetImageStates then reports, by content, since the reactor probably returns fresh objects. A failing state in the last position should leave CurrentState untouched and let the exception through.

@@ -2,7 +2,9 @@
  * Wraps the DB context's reactor behind IDBManager and turns the reactor's image wrappers into
  * DAMImageModel objects that carry their file path and the edit state in use. Each reactor call
  * runs inside the one lock, so the import's worker thread and the UI thread reach the reactor one
- * at a time. OpenCatalog has to come first, because until then the context has no reactor.
+ * at a time. Saves of edit states also take turns as a whole, write and model update together, so
+ * a model saved twice ends on the state the catalog took last. OpenCatalog has to come first,
+ * because until then the context has no reactor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads and adds the catalog's folders and images through the reactor of the context. The
-    /// import runs off the UI thread, so every call holds the lock.
+    /// import runs off the UI thread, so every reactor call holds the lock. A save of edit states
+    /// holds a second one around it, until the model shows what was written.
     /// </summary>
     public class DBManager : IDBManager
     {
@@ -26,6 +29,13 @@
         /// covers the state reads that CreateImageModel makes.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Held by SetImageStates from before the write until the model's CurrentState is set, so
+        /// that two saves cannot update the model in another order than the catalog. It is kept
+        /// apart from _sync so that whatever reacts to the new CurrentState does not run under the
+        /// reactor's lock. Always taken before _sync, never while _sync is held.
+        /// </summary>
+        private readonly object _stateWriteSync = new object();
 
         public DBManager(DBContext context, IExifLoader exifLoader)
         {
@@ -114,11 +124,34 @@
         public void SetImageStates(IDAMImageModel image, IList<IDBImageStateData> states, long currentStateIndex)
         {
             DAMImageModel imageModel = (DAMImageModel)image;
-            // The wrappers are made outside the lock and disposed in the finally block, whether or
-            // not the reactor call throws.
-            List<DBImageStateWrapper> stateWrappers = states.Select(state => new DBImageStateWrapper(state)).ToList();
+            // The list stays the caller's and may change while this save waits or writes, so the
+            // catalog and the model are both served from one copy.
+            List<IDBImageStateData> writtenStates = states.ToList();
+            lock (_stateWriteSync)
+            {
+                WriteImageStates(imageModel, writtenStates, currentStateIndex);
+
+                // CurrentState is set only after the write succeeds. With 3 states, index 2 gives
+                // the third; an empty list from ResetAdjustment gives -1 (Count - 1) and so null.
+                imageModel.CurrentState = GetStateInUse(writtenStates, currentStateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the states to the catalog; only the reactor call itself holds _sync.
+        /// </summary>
+        private void WriteImageStates(DAMImageModel imageModel, List<IDBImageStateData> states, long currentStateIndex)
+        {
+            List<DBImageStateWrapper> stateWrappers = new List<DBImageStateWrapper>(states.Count);
             try
             {
+                // Filled inside the try, so that the wrappers already made are disposed as well
+                // when a later one cannot be made.
+                foreach (IDBImageStateData state in states)
+                {
+                    stateWrappers.Add(new DBImageStateWrapper(state));
+                }
+
                 lock (_sync)
                 {
                     _context.Reactor.SetImageStates(new SetImageStatesDTO(imageModel.DBImage, stateWrappers, currentStateIndex));
@@ -126,12 +159,8 @@
             }
             finally
             {
-                stateWrappers.ForEach(state => state.Dispose());
+                stateWrappers.ForEach(wrapper => wrapper.Dispose());
             }
-
-            // CurrentState is set only after the write succeeds. With 3 states, index 2 gives
-            // states[2]; an empty list from ResetAdjustment gives -1 (Count - 1) and so null.
-            imageModel.CurrentState = currentStateIndex >= 0 && currentStateIndex < states.Count ? states[(int)currentStateIndex] : null;
         }
 
         /// <summary>
@@ -139,13 +168,21 @@
         /// </summary>
         private DAMImageModel CreateImageModel(DBReactorWrapper reactor, IDBImageWrapper image, string filePath)
         {
-            // The same range check as in SetImageStates: an image never edited gets -1 from the
-            // reactor and its model gets a null CurrentState.
+            // An image never edited gets -1 from the reactor and its model gets a null CurrentState.
             IList<IDBImageStateData> states = reactor.GetImageStates(image, out long currentStateIndex);
             return new DAMImageModel(image, filePath, _exifLoader)
             {
-                CurrentState = currentStateIndex >= 0 && currentStateIndex < states.Count ? states[(int)currentStateIndex] : null
+                CurrentState = GetStateInUse(states, currentStateIndex)
             };
+        }
+
+        /// <summary>
+        /// The state at the index, or null when the index is outside the list. Used for saved and
+        /// for loaded states alike, so that a reloaded model agrees with the one that was saved.
+        /// </summary>
+        private static IDBImageStateData GetStateInUse(IList<IDBImageStateData> states, long currentStateIndex)
+        {
+            return currentStateIndex >= 0 && currentStateIndex < states.Count ? states[(int)currentStateIndex] : null;
         }
     }
 }
